The end-of-game panel gets confused by fast taps and by repeated animation events. A second tap on Replay or Home, made before the animator has entered the close state, can start two exits: both menu transitions run and the close trigger is set twice. The after-open work (screenshot, rating prompt, session count, interstitial) has no guard, so any open-end event that fires more than once repeats all of it. Leaving during the open animation skips the session count entirely. Each opening should do its after-open work at most once. Each panel should start one exit only. Every shown end screen should count toward the session.

Today the panel tracks its lifecycle with two weak signals. To detect an exit already in progress, ReplayClicked and HomeClicked ask the animator whether layer 0 is currently in the "panel_end_close" state. EndCloseAnimEnd uses a bool, _isAnimEndClose, to decide whether to deactivate the object. The open side has no tracking at all. EndEnterAnimEnd and AfterAnimStarEnd both call TodoAfterAnimEnd, and TodoAfterAnimEnd does its work unconditionally every time it is reached.

The animator check cannot guard against a double tap. SetTrigger("endClose") only records a parameter. The animator enters the close state on a later update, and only after any transition has finished. Until then GetCurrentAnimatorStateInfo(0).IsName("panel_end_close") is false. Suppose the player taps Replay and then Home in the same frame or during the transition. Both handlers pass the check, so _menu.QuitEndToReplayGame and _menu.QuitEndToHome both run and the trigger is set twice. The comment on ReplayClicked claims this cannot happen, so the comment is wrong as well.

The open side has the mirror problem. Two methods lead into TodoAfterAnimEnd, so an opening can probably reach it twice, for instance when a clip carries both events. Each time, it attaches a screenshot, asks for a rating, increments the session counter and may show an interstitial. Take a session count of 2. The first call raises it to 3, and DisplayInterstital(3) shows an ad because 3 % 3 is 0 when premium is 0. The second call raises it to 4 and asks for a rating a second time. One end screen then counts as two session games and the ad cadence drifts.

The third gap is leaving early. If the player taps Replay while the open animation is still running, the trigger moves the animator toward the close state. The open-end event probably never fires, so CountPlayedSession never runs for that game. The per-mode games-played count in OnEnable has already gone up, so the two counters disagree. With a session count of 5, an early Replay leaves it at 5 today.

One explicit state for the panel fixes all three problems. It is a small private enum with Hidden, Opening, Open and Closing. OnEnable sets it to Opening just before it fires "endOpen". The first open-end event moves it to Open. Replay and Home move it to Closing. EndCloseAnimEnd deactivates only in Closing. A new OnDisable returns it to Hidden. Every transition is synchronous C#, so the state is correct at once, unlike the animator's state, which lags.

I consider keeping the bool and adding a second bool for "after-open work done". Two bools can express impossible combinations and have to be reset in matching places. The enum makes the legal moves obvious and replaces _isAnimEndClose completely. That field is private, so nothing outside the class depends on it.

The exit logic is the same for Replay and Home, so both call one private TryBeginClose that returns whether the exit may go ahead. It refuses in Closing or Hidden. It also keeps the original animator check. Something else might start the close animation, and the comment on EndCloseAnimEnd implies that closes not started by Replay or Home are expected. In that case clicks stay blocked exactly as before. If the refusal does not apply, it sets Closing and returns true. The handlers then keep their original order: the menu call first, then SetTrigger("endClose"), then the analytics event on Home. Only the guard in front changes.

If TryBeginClose finds the panel still in Opening, it calls CountPlayedSession before switching to Closing. The shown end screen then counts for the session even though the open animation never finished. I deliberately do not run the rest of TodoAfterAnimEnd in that case. Attaching a screenshot, asking for a rating, offering a high-score share or showing an interstitial while the panel is leaving would put those prompts over the next screen or over the game the player just restarted. One consequence has to be stated plainly. If the early-left game brings the session count to a multiple of Constants.gamesPlayedBetweenInterstitial, no interstitial shows for it. The next one comes at the following multiple, the same as when any other game passes without the open-end event.

TodoAfterAnimEnd opens with a guard that returns unless the state is Opening, then sets Open before doing the work. The second open event in the same opening now does nothing. So does an open event that arrives after an early exit has set Closing. That event could probably fire during the transition if the clip's event sits near its end. Without the guard it would count the session a second time, on top of the count TryBeginClose already made. The comment about running CountPlayedSession before DisplayInterstital stays true and stays in place.

EndCloseAnimEnd now tests _state == PanelState.Closing instead of the bool, and I update its comment to match. It no longer needs to clear anything itself. Deactivating the object triggers OnDisable, which sets Hidden. OnDisable also covers deactivation by something outside the panel, so the next OnEnable always starts from a clean state.

ShareClicked gets a small guard of the same kind. It returns once the panel is Closing, because a share sheet opened from a panel that is sliding away would land on the next screen. Sharing during Opening and Open behaves as today.

In OnEnable I also reset the "endClose" trigger before setting "endOpen". With the new guard a second close trigger can no longer be set. But a close trigger that was set and never consumed, say because the object was deactivated mid-transition, should not be able to end a fresh opening immediately. Animator defaults on disable probably clear it already, so this is cheap insurance rather than a fix I rely on.

With the new code, the same-frame Replay-then-Home case runs TryBeginClose twice. The first call returns true and moves to Closing. The second returns false, so only QuitEndToReplayGame runs and the trigger is set once. For a session count of 2 with two open events, the count goes to 3 once and the ad shows once. For an early Replay at a count of 5, the count becomes 6, no prompts appear, and the stray open event, if it comes, is ignored.

Tests should cover these cases. Two clicks before any animator update must produce exactly one menu call and one trigger. Two calls to EndEnterAnimEnd or AfterAnimStarEnd in one activation must increment the stored session count once. A click during Opening followed by an open event must increment it once and show no interstitial. EndCloseAnimEnd in Open must leave the object active. A disable and re-enable cycle must allow the after-open work to run again. The end-panel setup in the example scene only assigns texts, the image, the coins counter and the share button. All of those fields keep their names and types, so that setup compiles and behaves as before.

@@ -26,7 +26,17 @@
     private Rating rating;
     private int gamesPlayedInSession;
 
-    private bool _isAnimEndClose = false;
+    // Lifecycle of the panel between two activations. Clicks and animation events are checked
+    // against it, so each opening runs its after-open work once and starts at most one exit.
+    private enum PanelState
+    {
+        Hidden,
+        Opening,
+        Open,
+        Closing
+    }
+
+    private PanelState _state = PanelState.Hidden;
     private bool _isBest = false;
 
     private void Awake()
@@ -75,48 +85,79 @@
         bestScoreText.text = Localization.GetText("ui.bestScore") + " : " + bestScore;
 
         // Animation
+        // A close trigger that was never consumed must not end this opening at once.
+        _animator.ResetTrigger("endClose");
+        _state = PanelState.Opening;
         _animator.SetTrigger("endOpen");
+    }
+
+    private void OnDisable()
+    {
+        // The panel may also be deactivated from outside; the next activation starts afresh.
+        _state = PanelState.Hidden;
     }
 
     // BUTTONS SHARE
     public void ShareClicked()
     {
+        // Sharing from a panel that is already leaving would open the share sheet over the next
+        // screen.
+        if (_state == PanelState.Closing)
+            return;
+
         HelperSharing.ShareClicked(false);
     }
 
     // BUTTONS REPLAY
     public void ReplayClicked()
     {
-        // Ignores the click while the close animation is already playing, so one panel cannot
-        // start two exits.
-        if(_animator.GetCurrentAnimatorStateInfo(0).IsName("panel_end_close"))
+        // Ignores the click once an exit has started, so one panel cannot start two exits even
+        // when a second click arrives before the animator has entered the close state.
+        if (!TryBeginClose())
             return;
 
         _menu.QuitEndToReplayGame();
-        _isAnimEndClose = true;
         _animator.SetTrigger("endClose");
     }
 
     // BUTTONS HOME
     public void HomeClicked()
     {
-        if (_animator.GetCurrentAnimatorStateInfo(0).IsName("panel_end_close"))
+        if (!TryBeginClose())
             return;
 
         _menu.QuitEndToHome();
-        _isAnimEndClose = true;
         _animator.SetTrigger("endClose");
         HelperGameAnalytics.NewDesignEvent("end:homeClicked");
+    }
+
+    // Moves the panel to Closing unless an exit is already under way, whether started here or
+    // by a close animation that is already playing. Leaving before the open animation has ended
+    // still counts the game for the session, but skips the after-open prompts.
+    private bool TryBeginClose()
+    {
+        if (_state == PanelState.Closing || _state == PanelState.Hidden)
+            return false;
+
+        if (_animator.GetCurrentAnimatorStateInfo(0).IsName("panel_end_close"))
+            return false;
+
+        if (_state == PanelState.Opening)
+        {
+            CountPlayedSession();
+        }
+
+        _state = PanelState.Closing;
+        return true;
     }
     
     // END OF ANIMATION END
     public void EndCloseAnimEnd()
     {
-        // Only Replay and Home set this flag, so the panel deactivates only for closes they
-        // started.
-        if(_isAnimEndClose)
-        {
-            _isAnimEndClose = false;
+        // Only Replay and Home move the panel to Closing, so it deactivates only for closes they
+        // started. OnDisable then returns it to Hidden.
+        if(_state == PanelState.Closing)
+        {
             gameObject.SetActive(false);
         }
     }
@@ -133,6 +174,12 @@
 
     private void TodoAfterAnimEnd()
     {
+        // Both open events lead here; only the first one of an opening does the work, and none
+        // does once an exit has started.
+        if (_state != PanelState.Opening)
+            return;
+
+        _state = PanelState.Open;
         HelperSharing.AttachScreenShot();
         rating.AskToRateIfWeCan();
         // Must run before DisplayInterstital, which receives the session count this call updates.
